A node in the node collection can have its node address, IP address, adapter or MAC address changed while it is held there. After that the collection loses track of it: it cannot be removed, looking it up by its current values finds nothing, adding it again lists it twice, and a new node with the old values silently pushes it out. Removal, lookup, adding and listing should all go by the values each node has now, with at most one node for any set of values. Collections whose nodes have not changed should behave as they do today.

The collection is a dictionary from `IQNetNodeKey` to `IQNetNode`. The key is a string joined from `NodeID`, `IPAddr`, `AdapterAddr` and the bytes of `MacAddr`, and it sits in a readonly field, so it describes the node at the moment the key is made. `Add` makes one such key and files the node under it. Nothing looks at that key again, even though the node it describes can still change.

Change is a normal part of a node's life here. Callers construct a node first and set `MacAddr` on it as a separate step, so the identifying values are plainly writable after construction. A device that gets a new IP address, or whose MAC address becomes known only after it is first seen, probably leads to the same object being updated in place. From that moment the dictionary entry and the node disagree about who the node is.

Take a node with address 50, IP 192.168.1.10, adapter 192.168.1.2 and MAC 0A-0B-0C-0D-0E-01. It is filed under "50|192.168.1.10|192.168.1.2|0A-0B-0C-0D-0E-01". Now its `IPAddr` becomes 192.168.1.20. `Remove` builds a key with .20 in it, finds no such entry and returns false, while `NodesByID(50)` keeps returning the node because it walks the values and compares the live `NodeID`. Calling `Add` with the same object files it a second time, and `NodesByID(50)` then returns the one object twice.

The opposite case is quieter and worse. Suppose the changed node is left alone and a different device turns up with the old values, .10 and the same adapter and MAC. `Add` assigns to the key with .10, which is still occupied by the changed node, and overwrites it. Two distinct nodes should be held, but only the newcomer remains. `NodeByKey` is misled in both directions as well: a key with .20 gives null, and a key with .10 gives a node that no longer has that address.

The cause is one and the same in all these cases, so I want one remedy: before the collection relies on its keys, it brings them up to date. A private `Refile` walks the entries, picks out those whose key no longer fits their node, takes them all out and files each one under a fresh key. `Add`, `Remove`, `NodesByID` and `NodeByKey` call it first, inside the lock they already take, so the walk and the operation that follows see the same dictionary.

With that, the example comes out right. After the address becomes .20, `Remove` first moves the entry to the key with .20, then finds it and returns true, and `NodesByID(50)` gives an empty array. If `Add` is called instead, the entry moves and is then assigned the same object, so there is still one. If a newcomer with .10 arrives, the changed node has already left that place, and `NodesByID(50)` gives both.

I take the outdated entries out in a step of their own before putting any back. A dictionary must not be altered while it is being enumerated, so the keys have to be gathered first anyway. The separation also matters when two nodes exchange values: if the first were refiled before the second is lifted out, it would overwrite the second. With all of them out first, both survive the exchange.

A narrower remedy would be to remember, per node object, the key it is filed under, and use that in `Remove`. It would cure the false return, but `NodeByKey` would still miss a changed node, and a newcomer could still overwrite one. Turning the node's fields into properties that tell the collection about each change would be precise, but it reshapes a public class that other code assigns to directly, and a byte written into the `MacAddr` array would still go unnoticed. Comparing afresh catches that too.

The comparison itself belongs with the key, since only the key knows which values count. I move the joining into one static method that the constructor uses, and add an internal `IsFor` that tells whether a node still has the key's values. The text of the key stays exactly as it is, including the treatment of a null `MacAddr` as empty, so `ToString` on a key and equality between keys give what they give now. `Connection`, `KeepAlive` and `Cost` are not in that string, so changing them moves nothing.

One situation needs a decision: a node may change so that it now has the same four values as another node held. There can be only one entry per key, and `Add` already lets the newer node replace the older. I treat the changed node the same way, so it takes the place of the one that was there. This can happen during a listing too, which is why `NodesByID` must refile as well; otherwise it would return two nodes with equal keys until some other call settled the matter. A consequence is that a node which only briefly coincides with another can displace it, but all four values have to agree for that, so I accept it.

Callers can notice two more things. A key made before the change no longer finds the node; `NodeByKey` returns null for it, because the node does not have those values any more. That is the point of the fix, but code that holds on to an old key has to make a new one, and I still have to check whether any does. A refiled node may also appear at a different position in the array from `NodesByID`. When no node has changed, `Refile` returns before touching the dictionary, so contents and order are unaffected.

The price is that every one of these calls builds a key string for each node held, where a lookup used to build or hash just one. The number of nodes on such a network is probably modest, and correctness of the list is worth more than that work. A cheaper comparison field by field would need its own copy of the MAC bytes and a second definition of sameness to keep in step with the string, so I prefer the single definition.

Tests should pin down the behaviour with a node changed after it is added: `Remove` returns true and leaves nothing, a second `Add` leaves one entry, and `NodeByKey` finds it by a new key and not by the old one. Further cases should add a newcomer with the old values and expect two nodes, exchange the values of two held nodes and expect both, overwrite a single byte of `MacAddr` in place, and make one node equal to another and expect the changed one to remain. Adding, listing and removing unchanged nodes must keep giving the same counts.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// What tells two nodes apart: node address, IP address, adapter and MAC address. Keys made
-    /// from nodes with the same values are equal.
+    /// from nodes with the same values are equal. A key keeps the values the node had when the key
+    /// was made; it does not follow later changes to the node.
     /// </summary>
     public class IQNetNodeKey
     {
@@ -39,7 +40,20 @@
 
         public IQNetNodeKey(IQNetNode node)
         {
-            _key = string.Join("|", node.NodeID, node.IPAddr, node.AdapterAddr, BitConverter.ToString(node.MacAddr ?? new byte[0]));
+            _key = KeyOf(node);
+        }
+
+        /// <summary>
+        /// True while the node still has the values this key was made from.
+        /// </summary>
+        internal bool IsFor(IQNetNode node)
+        {
+            return _key == KeyOf(node);
+        }
+
+        private static string KeyOf(IQNetNode node)
+        {
+            return string.Join("|", node.NodeID, node.IPAddr, node.AdapterAddr, BitConverter.ToString(node.MacAddr ?? new byte[0]));
         }
 
         public override bool Equals(object obj)
@@ -60,11 +74,44 @@
     }
 
     /// <summary>
-    /// The nodes seen on the network, kept by key.
+    /// The nodes seen on the network, kept by key. A node may change while it is in the collection;
+    /// it is then known by its new values, and takes the place of any other node that has them.
     /// </summary>
     public class IQNetNodeCollection
     {
         private readonly Dictionary<IQNetNodeKey, IQNetNode> _nodes = new Dictionary<IQNetNodeKey, IQNetNode>();
+
+        /// <summary>
+        /// Files every node that has changed since it was filed under the key it has now. Call it
+        /// with the lock held, before relying on the keys.
+        /// </summary>
+        private void Refile()
+        {
+            List<IQNetNodeKey> outdated = new List<IQNetNodeKey>();
+            foreach (KeyValuePair<IQNetNodeKey, IQNetNode> entry in _nodes)
+            {
+                if (!entry.Key.IsFor(entry.Value))
+                {
+                    outdated.Add(entry.Key);
+                }
+            }
+            if (outdated.Count == 0)
+            {
+                return;
+            }
+
+            // Take all of them out before putting any back: nodes may have exchanged their values.
+            List<IQNetNode> changed = new List<IQNetNode>();
+            foreach (IQNetNodeKey key in outdated)
+            {
+                changed.Add(_nodes[key]);
+                _nodes.Remove(key);
+            }
+            foreach (IQNetNode node in changed)
+            {
+                _nodes[new IQNetNodeKey(node)] = node;
+            }
+        }
 
         /// <summary>
         /// Adds the node, or replaces the one with the same key.
@@ -73,6 +120,7 @@
         {
             lock (_nodes)
             {
+                Refile();
                 _nodes[new IQNetNodeKey(node)] = node;
             }
         }
@@ -84,6 +132,7 @@
         {
             lock (_nodes)
             {
+                Refile();
                 return _nodes.Remove(new IQNetNodeKey(node));
             }
         }
@@ -95,6 +144,7 @@
         {
             lock (_nodes)
             {
+                Refile();
                 List<IQNetNode> found = new List<IQNetNode>();
                 foreach (IQNetNode node in _nodes.Values)
                 {
@@ -108,12 +158,14 @@
         }
 
         /// <summary>
-        /// The node with the key, or null.
+        /// The node that has the values of the key now, or null. A key made before the node changed
+        /// no longer finds it.
         /// </summary>
         public IQNetNode NodeByKey(IQNetNodeKey key)
         {
             lock (_nodes)
             {
+                Refile();
                 IQNetNode node;
                 _nodes.TryGetValue(key, out node);
                 return node;
